ClearThePath gives different answers for the same gap depending on the direction of the shot. For Left and Up it tests the destination cell but not the starting cell. For Right and Down it tests the starting cell but not the destination. So a blocking grid character under the target stops a shot from one side but not the other, and one under the shooter does the reverse.

The path check should treat all four directions alike. Only the cells strictly between start and end should be able to block, and the two endpoints should never block.

ClearThePath scans a straight row or column and returns false when a scanned cell holds one of the blocking grid characters ('D', 'd', '{', '}', 'W', 'V' and the rest of that list) or a living monster. The trouble is in the four loop headers. Left runs i from endLocation.X up to but not including startLocation.X, so it covers the end cell and skips the start. Right runs i from startLocation.X up to but not including endLocation.X, so it covers the start cell and skips the end. Down copies Right along y, and Up copies Left. The end that gets tested therefore depends on which way the line runs. Mirror-image situations give different results.

Monsters use this check to decide whether to shoot. The start is the monster's own position and the end is the hero's position. Say the hero stands on a cell whose grid character is in the blocking list. A monster to the hero's right shoots Left, its scan includes the hero's cell, and the shot is refused. A monster the same distance to the hero's left shoots Right, its scan stops one short of the hero, and the shot goes through. The reverse happens when the shooter stands on such a cell. Right and Down then block on the shooter's own tile, while Left and Up ignore it.

I want one rule for all four directions: test only the cells strictly between the two endpoints. The start is where the projectile comes from, so its tile should not matter. The end is the target, so whatever the target stands on should not stop the shot from reaching it. The fix is to move each loop's lower bound one cell past the smaller endpoint and keep the upper bound exclusive.

The code suggests a second option: include both endpoints everywhere. That makes the shooter's own tile count against it. The existing monster check already skips a monster standing on startLocation, so the code clearly means the mover not to block itself. Dropping both endpoints fits that intent. Including both would also stop any shot at a hero standing in a doorway-like cell from every direction, which is a bigger change in behaviour than the inconsistency calls for.

Examples with the present lines: Left from (5,3) to (2,3) tests x 2, 3 and 4, and Right from (2,3) to (5,3) tests x 2, 3 and 4. The same gap checks x 2 in both cases, but x 2 is the target in the first and the shooter in the second. With the new bounds both test x 3 and 4 only. Likewise Up from (4,3) to (4,1) tests y 1 and 2 now, and Down from (4,1) to (4,3) tests y 1 and 2 now. After the change both test only y 2.

Edge cases. When start and end are neighbours, for example Right from (2,3) to (3,3), the loop now starts at 3 and does not run, so the path is clear. That matches the doc comment's existing promise for a start equal to the end, which still holds. A direction that does not match the endpoints, such as Left with endLocation.X above startLocation.X, still gives an empty loop and true, as before. The monster check `m.obj_position != startLocation` becomes redundant, because the start cell is no longer scanned. I keep it so the comment about the mover never blocking its own path stays true. Dead monsters still never block. The cheat-mode "Not Clear!" ticker message stays as it is.

Callers pass the same arguments as before, and only the set of scanned cells changes. I have to update the summary comment and the worked examples in each case's comment, because they currently say which end is tested. The row-sharing remark for Left still applies and stays.

A test should put a blocking grid character under the end cell and check that the path is clear for both Left and Right shots of the same length. It should repeat that with the character under the start cell, and for Up and Down. It should then put the character on a cell between the ends and check that all four directions report blocked. A living monster between the ends should block, and adjacent cells should always report clear.

@@ -239,9 +239,10 @@
         }
 		
 		/// <summary>
-		/// Checks a straight horizontal or vertical run between two cells for blocking grid
-		/// characters or living monsters. Only "Left", "Right", "Up" and "Down" are checked. Any
-		/// other direction, or a start equal to the end, returns true.
+		/// Checks the cells strictly between two cells on a straight horizontal or vertical run
+		/// for blocking grid characters or living monsters. Neither the start cell nor the end
+		/// cell is tested. Only "Left", "Right", "Up" and "Down" are checked. Any other
+		/// direction, a start equal to the end, or two neighbouring cells, returns true.
 		/// </summary>
 		private bool ClearThePath(GameTime gameTime, Vector2 startLocation, Vector2 endLocation, string direction)
         {
@@ -249,10 +250,10 @@
 			switch(direction) 
 			{
 				case "Left":
-					// Scans x from end up to start, excluding start. Left from (5,3) to (2,3)
-					// tests x 2, 3 and 4, so the end cell is tested and the start cell is not. The
+					// Scans x from just past end up to start, excluding both. Left from (5,3) to
+					// (2,3) tests x 3 and 4, so neither the end cell nor the start cell is tested. The
 					// row is always endLocation.Y, so start and end are expected to share a row.
-					for (int i = (int)endLocation.X; i < startLocation.X; i++)
+					for (int i = (int)endLocation.X + 1; i < startLocation.X; i++)
 		            {
 		                // Any one of these grid characters blocks the path.
 		                if (gameGrid[i, (int)endLocation.Y] == 'D' || gameGrid[i, (int)endLocation.Y] == 'd' || gameGrid[i, (int)endLocation.Y] == '{' || gameGrid[i, (int)endLocation.Y] == '}' || gameGrid[i, (int)endLocation.Y] == '[' || gameGrid[i, (int)endLocation.Y] == ']' || gameGrid[i, (int)endLocation.Y] == 'Q' || gameGrid[i, (int)endLocation.Y] == 'q' || gameGrid[i, (int)endLocation.Y] == 'W' || gameGrid[i, (int)endLocation.Y] == 'R' || gameGrid[i, (int)endLocation.Y] == 'L' || gameGrid[i, (int)endLocation.Y] == 'T' || gameGrid[i, (int)endLocation.Y] == 'B' || gameGrid[i, (int)endLocation.Y] == 'u' || gameGrid[i, (int)endLocation.Y] == 'i' || gameGrid[i, (int)endLocation.Y] == 'j' || gameGrid[i, (int)endLocation.Y] == 'k' || gameGrid[i, (int)endLocation.Y] == 'V')
@@ -274,9 +275,9 @@
 		            }
 					break;
 				case "Right":
-					// Scans x from start up to end, excluding end. Right from (2,3) to (5,3) tests
-					// x 2, 3 and 4, so the start cell is tested and the end cell is not.
-					for (int i = (int)startLocation.X; i < endLocation.X; i++)
+					// Scans x from just past start up to end, excluding both. Right from (2,3) to
+					// (5,3) tests x 3 and 4, the same cells as the matching Left scan.
+					for (int i = (int)startLocation.X + 1; i < endLocation.X; i++)
 		            {
 		                if (gameGrid[i, (int)endLocation.Y] == 'D' || gameGrid[i, (int)endLocation.Y] == 'd' || gameGrid[i, (int)endLocation.Y] == '{' || gameGrid[i, (int)endLocation.Y] == '}' || gameGrid[i, (int)endLocation.Y] == '[' || gameGrid[i, (int)endLocation.Y] == ']' || gameGrid[i, (int)endLocation.Y] == 'Q' || gameGrid[i, (int)endLocation.Y] == 'q' || gameGrid[i, (int)endLocation.Y] == 'W' || gameGrid[i, (int)endLocation.Y] == 'R' || gameGrid[i, (int)endLocation.Y] == 'L' || gameGrid[i, (int)endLocation.Y] == 'T' || gameGrid[i, (int)endLocation.Y] == 'B' || gameGrid[i, (int)endLocation.Y] == 'u' || gameGrid[i, (int)endLocation.Y] == 'i' || gameGrid[i, (int)endLocation.Y] == 'j' || gameGrid[i, (int)endLocation.Y] == 'k' || gameGrid[i, (int)endLocation.Y] == 'V')
 		                {
@@ -296,8 +297,8 @@
 					break;
 				case "Down":
 					// Works like Right along y, with endLocation.X as the column. Down from (4,1)
-					// to (4,3) tests y 1 and 2.
-					for (int j = (int)startLocation.Y; j < endLocation.Y; j++)
+					// to (4,3) tests only y 2.
+					for (int j = (int)startLocation.Y + 1; j < endLocation.Y; j++)
 		            {
 		                if (gameGrid[(int)endLocation.X, j] == 'D' || gameGrid[(int)endLocation.X, j] == 'd' || gameGrid[(int)endLocation.X, j] == '{' || gameGrid[(int)endLocation.X, j] == '}' || gameGrid[(int)endLocation.X, j] == '[' || gameGrid[(int)endLocation.X, j] == ']' || gameGrid[(int)endLocation.X, j] == 'Q' || gameGrid[(int)endLocation.X, j] == 'q' || gameGrid[(int)endLocation.X, j] == 'W' || gameGrid[(int)endLocation.X, j] == 'R' || gameGrid[(int)endLocation.X, j] == 'L' || gameGrid[(int)endLocation.X, j] == 'T' || gameGrid[(int)endLocation.X, j] == 'B' || gameGrid[(int)endLocation.X, j] == 'u' || gameGrid[(int)endLocation.X, j] == 'i' || gameGrid[(int)endLocation.X, j] == 'j' || gameGrid[(int)endLocation.X, j] == 'k' || gameGrid[(int)endLocation.X, j] == 'V')
 		                {
@@ -316,9 +317,9 @@
 		            }
 					break;
 				case "Up":
-					// Works like Left along y. Up from (4,3) to (4,1) tests y 1 and 2, which
-					// includes the end cell.
-					for (int j = (int)endLocation.Y; j < startLocation.Y; j++)
+					// Works like Left along y. Up from (4,3) to (4,1) tests only y 2, leaving out
+					// both the end cell and the start cell.
+					for (int j = (int)endLocation.Y + 1; j < startLocation.Y; j++)
 		            {
 		                if (gameGrid[(int)endLocation.X, j] == 'D' || gameGrid[(int)endLocation.X, j] == 'd' || gameGrid[(int)endLocation.X, j] == '{' || gameGrid[(int)endLocation.X, j] == '}' || gameGrid[(int)endLocation.X, j] == '[' || gameGrid[(int)endLocation.X, j] == ']' || gameGrid[(int)endLocation.X, j] == 'Q' || gameGrid[(int)endLocation.X, j] == 'q' || gameGrid[(int)endLocation.X, j] == 'W' || gameGrid[(int)endLocation.X, j] == 'R' || gameGrid[(int)endLocation.X, j] == 'L' || gameGrid[(int)endLocation.X, j] == 'T' || gameGrid[(int)endLocation.X, j] == 'B' || gameGrid[(int)endLocation.X, j] == 'u' || gameGrid[(int)endLocation.X, j] == 'i' || gameGrid[(int)endLocation.X, j] == 'j' || gameGrid[(int)endLocation.X, j] == 'k' || gameGrid[(int)endLocation.X, j] == 'V')
 		                {
